The view tests check most camera limits from only one side. Swipes are checked against the low x and high z limits. Keys and scroll are checked against x 0, z 0 and height 25. Nothing shows that the far x limit, the near z limit or the lowest height hold, or that they hold on a second push.

Several neighbouring checks are also half-done:
- the 1X label after fast forward is switched off;
- the overlays once debug is off again;
- the FPS reading below normal speed;
- the sources the wall drag adds;
- panning after cube build mode ends;
- whether the help panel really opens.

These gaps should be covered without loosening any existing check.

The camera test starts at x 0. A swipe from 960 to 480 pans x to 3.75. A huge downward swipe followed by a full-width rightward swipe leaves (0, 20, 8). So that test reaches the low x limit and the high z limit, and only through swipes. The camDebug part does "key a 2", "key s 2" and "scroll -1", which land on x 0, z 0 and y 25. That is again the low x, the low z and the high height. The far x limit, the lowest height and the near z limit that a swipe can reach are never touched. A clamp that only works in one direction would pass every assertion in the file today.

I do not know the far limits as numbers, and nothing in the file gives them. So I pin them by relations that follow from the values the file does give.

A half-screen swipe already reaches x 3.75, so the far x limit is at least 3.75. A full-width leftward swipe, "swipe 1920 540 0 540", would move four times as far without a clamp, 15 units. I record x after it and assert it is at least 3.75. Then I repeat the same swipe and assert x has not changed.

For z I use the mirror of the existing "swipe 960 540 960 -5000". That is "swipe 960 540 960 6000", which must push z below the 8 the other direction stops at. A second identical swipe must leave z where it is. Height must stay at 20 throughout, since the first test shows swipes never change it.

For keys and scroll in camDebug the file gives rates: 0.2 s of d moves x by 3, and a 0.1 scroll lowers y by 2.5. "key d 4" would therefore move x by 60 and "scroll 1" would lower y by 25, both far past any sensible range. After them I expect x of at least 3 and y of at most 17.5, because 17.5 was reached unclamped. A repeat of "key d 1" and "scroll 1" must not move the camera at all.

The same holds for "key w 4". The first test shows that s drives z down to 0, so w should raise it. Since z 8 is reachable, the upper limit is above 0 and the result must be positive. Repeating w must change nothing. These are inequality and idempotence checks rather than guessed constants, so they cannot encode a wrong bound, yet a missing clamp on any side fails them.

The debug-mode test taps FastForwardButton twice. It checks "2X" after the first tap, but after the second it only checks Time.timeScale of 1, never that the label went back to "1X". A label stuck on 2X would slip through, so I add that assertion.

The test also opens with all three overlays hidden. It then never turns debug off again to see them go. I set debug false and expect DebugText, FastForwardButton and UIStatusText hidden, mirroring the opening assertion. That is the behaviour the opening line implies for a game without debug.

The FPS test reads 60 at normal speed and at time scale 2. Its comment says the counter must not be scaled. A counter that divides by scaled time would read 30 at scale 2 and 120 at scale 0.5. The file covers only the faster side, and a counter clamped or rounded in one direction could pass that alone. I add a step at time scale 0.5, also with "wait 2", expecting "FPS: 60" again.

The NavMesh test shows that one cube at (4, 4) takes the source count from 108 to 109, with a translation of (4, 1, 4). Undo returns it to 108. The wall is then dragged from row 0 to row 6 in the same Run call that leaves build mode and starts the wave, so the sources are never inspected. The only evidence of the wall is that enemies avoid the band. I split that Run after "mousedrag 4 0 4 6".

From the single-cube case, seven cubes should give 108 + 7 = 115 sources. For each z from 0 to 6 there should be a source with m03 4, m13 1 and m23 equal to z. Nothing should sit at x 4 with z 7 or more, since the comment says the way lies through rows 7 and 8. The lambda inside the loop compares the float m23 with the int loop variable, which C# widens, and each Assert.Contains runs inside its own iteration, so capturing z is safe.

The cube-build-mode test only shows that a swipe inside the mode does not pan. A mode that never releases the camera would pass it just as well. Other tests leave the mode with "tap CubeBuildBack" twice and "tap BuildModeToggle", so I reuse exactly that sequence. The same 960 to 480 swipe must then pan x to 3.75, as in the HUD test after release.

The help test asserts the panel is hidden and that its text starts with "Build cubes". It never asserts that HelpRect is actually shown after the tap. A panel whose text is set while the rect stays hidden would pass, so I assert Shown("HelpRect") before the text check.

I considered converting the FPS test into a theory over time scales. The existing test reads the default first, then changes the scale within the same game, which also exercises the switch. A sequential third step keeps that shape. I also considered splitting the big camera test into one test per limit. That would change a test that already works, so I only add two facts beside it: one for swipes and one for camDebug keys and scroll.

As an example, under the present lines a clamp written only as a lower bound on x passes everything: 3.75 and then 0 both hold. Under the new lines, "swipe 1920 540 0 540" would take x to 15 and a second one to 30, failing the equality. Likewise, a drag that placed only six cubes currently passes if enemies happen to avoid the band. With the new lines it fails at the 115 count.

The header comment describes what the file covers, so I extend it. Limits are now checked from both sides and must hold on a repeated input. The wall drag adds one source per cube, and leaving cube build mode frees panning. No existing assertion is loosened or removed.

@@ -1,9 +1,11 @@
 /*
  * Covers camera control, debug overlays, the FPS counter, NavMesh building and HUD panels. Swipes
  * pan and pinches zoom the main camera within fixed limits. Keys and scroll move it only once
- * camDebug is set. A press held on a HUD element, or cube build mode, blocks panning. The NavMesh
- * test counts build sources, then walls off column 4 and steps frames to see enemies path around
- * the wall.
+ * camDebug is set. Every limit is checked from both sides: once it is reached, a further input in
+ * the same direction leaves the camera where it is. A press held on a HUD element, or cube build
+ * mode, blocks panning until it ends. The NavMesh test counts build sources, checks that the wall
+ * drag adds one source per cube, then walls off column 4 and steps frames to see enemies path
+ * around the wall.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +43,54 @@
         Assert.Equal(new Vector3(3f, 17.5f, 8f), Cam.position);
         Run("key a 2", "key s 2", "scroll -1");
         Assert.Equal(new Vector3(0f, 25f, 0f), Cam.position);
+    }
+
+    [Fact]
+    public void SwipesStopAtTheFarXAndNearZLimitsAndStayThere()
+    {
+        NewGame();
+        // A full-width swipe to the left would pan 15 units unclamped. The far x limit lies at or
+        // beyond the 3.75 a half swipe reaches, and a second such swipe must not move the camera.
+        Run("swipe 1920 540 0 540");
+        float maxX = Cam.position.x;
+        Assert.True(maxX >= 3.75f);
+        Run("swipe 1920 540 0 540");
+        Assert.Equal(maxX, Cam.position.x);
+
+        // The mirror of the huge downward swipe drives z below the 8 it stops at, and no further.
+        Run("swipe 960 540 960 6000");
+        float minZ = Cam.position.z;
+        Assert.True(minZ < 8f);
+        Run("swipe 960 540 960 6000");
+        Assert.Equal(minZ, Cam.position.z);
+
+        // Swipes never change the height.
+        Assert.Equal(20f, Cam.position.y);
+    }
+
+    [Fact]
+    public void KeysAndScrollInCamDebugStopAtTheFarXHighZAndLowestHeight()
+    {
+        NewGame();
+        Run("set MainHandlerInstance MainHandler camDebug true");
+        // 4 s of d would move x by 60 and a scroll of 1 would lower y by 25 unclamped. The camera
+        // must end at least as far as the unclamped 0.2 s of d and no higher than the 17.5 a 0.1
+        // scroll gives, and further input must leave it there.
+        Run("key d 4", "scroll 1");
+        Vector3 far = Cam.position;
+        Assert.True(far.x >= 3f);
+        Assert.True(far.y <= 17.5f);
+        Run("key d 1", "scroll 1");
+        Assert.Equal(far, Cam.position);
+
+        // w is the opposite of s, which stops at z 0; it must stop above 0 and stay there.
+        Run("key w 4");
+        float maxZ = Cam.position.z;
+        Assert.True(maxZ > 0f);
+        Run("key w 1");
+        Assert.Equal(maxZ, Cam.position.z);
+        Assert.Equal(far.x, Cam.position.x);
+        Assert.Equal(far.y, Cam.position.y);
     }
 
     [Fact]
@@ -64,6 +114,11 @@
         Assert.Equal(2f, Time.timeScale);
         Run("tap FastForwardButton", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("1X", TextOf("FastForwardButton/Text"));
+
+        // The overlays belong to debug mode only and go away with it.
+        Run("set MainHandlerInstance MainHandler debug false", "wait 0.1");
+        Assert.False(Shown("DebugText") || Shown("FastForwardButton") || Shown("UIStatusText"));
     }
 
     [Theory]
@@ -86,6 +141,9 @@
         Assert.Equal("FPS: 60", TextOf("FPSText"));
         // The counter must still read 60 at time scale 2.
         Run("set MainHandlerInstance MainHandler timeScale 2", "wait 2");
+        Assert.Equal("FPS: 60", TextOf("FPSText"));
+        // And at half speed, where a counter on scaled time would read 30.
+        Run("set MainHandlerInstance MainHandler timeScale 0.5", "wait 2");
         Assert.Equal("FPS: 60", TextOf("FPSText"));
     }
 
@@ -110,7 +168,16 @@
         Assert.Equal(108, data.sources.Count);
 
         // A wall on x = 4, rows 0 to 6: the way lies through rows 7 and 8.
-        Run("tap DragBuild", "mousedrag 4 0 4 6", "tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", "tap StartButton");
+        Run("tap DragBuild", "mousedrag 4 0 4 6");
+        // The drag places seven cubes, one per row, each adding a source at height 1; rows 7 and 8
+        // stay free.
+        Assert.Equal(115, data.sources.Count);
+        for (int z = 0; z <= 6; z++)
+        {
+            Assert.Contains(data.sources, s => s.transform.m03 == 4f && s.transform.m13 == 1f && s.transform.m23 == z);
+        }
+        Assert.DoesNotContain(data.sources, s => s.transform.m03 == 4f && s.transform.m13 == 1f && s.transform.m23 >= 7f);
+        Run("tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", "tap StartButton");
         bool roundTheWall = false;
         // Over 600 frames no enemy may enter the wall's band, within 0.45 of x 4 and below z 6.45.
         // At least one enemy must cross x 4 beyond z 6.5.
@@ -153,6 +220,10 @@
         NewGame();
         Run("tap BuildModeToggle", "tap CubeBox", "tap CubeBuild", "swipe 960 540 480 540");
         Assert.Equal(0f, Cam.position.x);
+
+        // Leaving cube build mode frees panning again: the same swipe pans the usual 3.75.
+        Run("tap CubeBuildBack", "tap CubeBuildBack", "tap BuildModeToggle", "swipe 960 540 480 540");
+        Assert.Equal(3.75f, Cam.position.x, 3);
     }
 
     [Fact]
@@ -161,6 +232,7 @@
         NewGame();
         Assert.False(Shown("HelpRect"));
         Run("tap HelpButton");
+        Assert.True(Shown("HelpRect"));
         Assert.StartsWith("Build cubes", TextOf("HelpRect/HelpText"));
         Run("tap HelpButton");
         Assert.False(Shown("HelpRect"));
